The host's setup repeats itself in ways that can drift apart. Each scene object it creates has its name written twice, once as the lookup key that button presses use and once as the object's own name. If one copy changes and the other does not, a press line names something different from what the scene holds. The command-line sizes test the same argument count twice, once for each dimension. I want every object name and the width/height decision written once, with the printed output, the press lines and the default screen size staying as they are today.

The constructor builds two scene objects that the rest of the host cares about, "SceneManager" and "LoadingBar". Each line assigns `Objects[name] = new GameObject(name)` with the same string literal typed twice. The dictionary key is what `Press` checks with `Objects.ContainsKey(words[0])`, and it is also what the error message lists when a press names an unknown object. The `GameObject` name is what the object reports as itself. Nothing ties the two copies together. Someone who renames the loading bar object and misses the key still has a working host, but press lines then address it by a name the object no longer carries.

The loading bar line also shows how awkward the pattern is. It wraps the assignment in parentheses so it can chain `.AddComponent<SceneLoadingBarScript>()` onto the result of an assignment expression. The manager line needs a local `manager` because several components go onto it. So the same idea, "make an object and file it under its name", is written in two different shapes.

I want one small private method, `Register`, that takes the name once, creates the `GameObject`, stores it under that name in `Objects` and returns it. Both constructor lines then read `Register("SceneManager")` and `Register("LoadingBar").AddComponent<SceneLoadingBarScript>()`. I keep the indexer assignment inside it rather than `Dictionary.Add`. The indexer is what the present lines use, and switching would turn a repeated name from a silent overwrite into an exception. No repeated name occurs today, but that is not a difference this task asks for. The method stays an instance method because it writes to the instance's `Objects`. It is private, since callers outside the host have no reason to register objects. `Objects` and `LoadingBar` keep their names and types, so the tests can still read `host.LoadingBar.LoadingText.text` and press "LoadingBar StartNewGame" and "LoadingBar LoadScene PuzzleScene" exactly as they do now.

I leave the loading bar's child objects, "LoadingScreenBG", "ProgressBar" and "LoadingText", as plain `new GameObject(...)` calls and do not register them. That is deliberate. Only registered objects receive the `Start` message in the constructor's final loop, and only registered objects can be the target of a press. Registering the children would send them `Start` and make them pressable, which changes behaviour. A generic helper for "new object plus one component" is also tempting, but it would have to repeat whatever constraint the engine places on `AddComponent<T>`, which I would rather not guess. I put a short comment above `Register` that states the rule: registered objects get `Start` and can be pressed. That makes the distinction explicit to the next reader.

The second repetition is in `Main`. The call to the constructor evaluates `args.Length > 1` twice, once per dimension, and packs the persistent data path into the same long expression. The comment above it already says that width and height are read only when both are given. The code should say that once too. I compute a `sized` flag from `args.Length > 1`, derive `width` and `height` from it with the same defaults of 1920 and 1080, build the persistent data path into its own local, and then pass the three locals to the constructor. The comment stays true as written, so it needs no change.

Evaluation order matters a little here, because `int.Parse` can throw. Today the arguments are evaluated left to right: first `args[0]`, then `args[1]`, then the path. With the locals, the statements run in that same order, so a bad first argument still fails before the second is looked at. A bad width or height still fails before any directory or archive is touched, since the constructor has not been entered yet.

Two example inputs make the behaviour concrete. With arguments "800 600", `args.Length` is 2, the present condition is true for both operands, and the constructor receives 800 and 600. Under the new lines `sized` is true, `width` is 800 and `height` is 600, so the result is the same. With a single argument "800", `args.Length` is 1, so `args.Length > 1` is false. Today both operands fall back to 1920 and 1080 and the lone argument is ignored. Under the new lines `sized` is false and the same 1920 by 1080 results. For the objects, a line such as "SceneManager Foo" finds the key "SceneManager" today and will find it afterwards, because `Register` stores the object under exactly the string it was named with. A line like "Nothing Foo" still logs the known names, joined with " or ", in the order they were registered.

Nothing else in the file has to move. `Show`, `Frame` and the input loop do not touch how objects are created. The registration order stays manager first, then loading bar. That keeps the order of the `Start` messages and the order of names in the error message, assuming the dictionary keeps insertion order as it does for this pattern of adds without removals.

A test should pin down that every key in `Objects` equals the name of the object stored under it. It should also check that a freshly started host holds exactly "SceneManager" and "LoadingBar". A run of "LoadingBar StartNewGame" followed by a frame should still move the loading text from "0%" to "100%", as the existing checks expect.

@@ -27,20 +27,29 @@
         File.Delete(Application.dataPath);
         ZipFile.CreateFromDirectory(Path.Combine(AppContext.BaseDirectory, "assets"), Application.dataPath, CompressionLevel.Optimal, true);
 
-        GameObject manager = Objects["SceneManager"] = new GameObject("SceneManager");
+        GameObject manager = Register("SceneManager");
         // The tests look for "Playing click" in the log after start, so the clip keeps this name.
         manager.AddComponent<AudioSource>().clip = new AudioClip { name = "click" };
         manager.AddComponent<SceneManager2D>();
         manager.AddComponent<GameManager2D>();
         manager.AddComponent<PuzzleManagerScript>();
 
-        LoadingBar = (Objects["LoadingBar"] = new GameObject("LoadingBar")).AddComponent<SceneLoadingBarScript>();
+        LoadingBar = Register("LoadingBar").AddComponent<SceneLoadingBarScript>();
         LoadingBar.LoadingScreenBG = new GameObject("LoadingScreenBG");
         LoadingBar.progressBar = new GameObject("ProgressBar").AddComponent<Slider>();
         LoadingBar.LoadingText = new GameObject("LoadingText").AddComponent<Text>();
 
         // Start is sent only after every object and the loading bar's fields are set up.
         foreach (GameObject gameObject in Objects.Values) gameObject.SendMessage("Start");
+    }
+
+    // Makes a scene object and files it under its own name, so a press names it exactly as it is
+    // called in the scene. Only registered objects get Start and can be pressed.
+    GameObject Register(string name)
+    {
+        GameObject gameObject = new GameObject(name);
+        Objects[name] = gameObject;
+        return gameObject;
     }
 
     public void Press(string line)
@@ -68,8 +77,11 @@
     public static void Main(string[] args)
     {
         // Width and height are read only when both are given; otherwise the screen is 1920x1080.
-        GameHost host = new GameHost(args.Length > 1 ? int.Parse(args[0]) : 1920, args.Length > 1 ? int.Parse(args[1]) : 1080,
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WordPuzzle"));
+        bool sized = args.Length > 1;
+        int width = sized ? int.Parse(args[0]) : 1920;
+        int height = sized ? int.Parse(args[1]) : 1080;
+        string persistentDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WordPuzzle");
+        GameHost host = new GameHost(width, height, persistentDataPath);
         Console.WriteLine(host.Show());
         string line;
         while ((line = Console.ReadLine()) != null)
